The PVP client handle puts everything for the sprite brawl mode into the same interface as the connection and the ordinary PVP messages. Sends and handler registrations are interleaved there, and the names often do not tell them apart. Code that only reacts to sprite messages must therefore depend on the whole handle, including every send.

Let sprite code depend on just the sending side or just the registering side of the mode. The full handle must keep offering every member with its present signature, so that existing callers and the implementing class need no change.

The header comment already describes two groups: the connection with the ordinary PVP traffic, and a second one for the sprite brawl mode. In the code, that division is only a comment line, 精灵大乱斗, after InitServerConnect. Everything below it is a direct member of IPVPClientHandle, so a class that wants one sprite notification has to hold a reference that can also connect, disconnect and send any request.

The sprite part has a second problem, which I consider the worse one. Sends and registrations alternate. SendMsgPVPSpriteGameLogin is followed by RegPVPSpriteStartGame, then PVPSpriteSkillAct, which sends, then PVPSpriteReborn, which takes only an Action. Further down, SendPVPSpriteWaitToStart, RegPVPSpriteStartToBattle, SendPVPSpriteWaitToEnd and RegPVPSpriteGameFinish take turns. A reader has to inspect each parameter list to know which direction a member belongs to.

Names do not settle it either. PVPSpriteShowTimeStart takes an Action and registers a handler, while PVPSpriteRoleShowTimeStart takes two ids and sends. PVPSpriteAutoGame exists in both roles under one name, and it needs a comment to explain which overload does what. Renaming would be the direct cure, but callers and the implementing class probably use these names, so a rename in this interface alone would break them.

What I can do safely is state the direction in the type. I declare two interfaces, IPVPSpriteRequest for what the client sends and IPVPSpriteNotify for handler registration, and let IPVPClientHandle inherit both next to IModule. Every signature stays exactly as it is; only the declaring interface changes. A variable of type IPVPClientHandle still offers the full set, because an interface exposes the members of its base interfaces, and a class that implements it implicitly satisfies the same members as before.

I considered a single sprite interface. It would separate the mode from the ordinary PVP traffic, but it would leave the confusing pairs side by side, which is the part most likely to cause a wrong call. I also considered splitting the connection and round members the same way. Those mostly carry Send or Reg in their names, so the gain there is small, and I leave them on the handle itself. New convenience members are out of the question, since each one would demand a body in the implementing class.

The sorting rule is simple: a member that takes only an Action goes to the notify side, and one that sends something goes to the request side, even when it also takes onReturn for its reply. So PVPSpriteSetGameSpeed, the login and the four-parameter PVPSpriteAutoGame are requests. The wait, exit and end sends have no parameters, but their names and the existing comment make them sends. PVPSpriteReborn is the one odd case: its Action carries a C2P message, unlike its neighbours. As it takes nothing but a handler, it stays with the registrations, and I do not touch its signature.

Take a call on a full handle, PVPSpriteAutoGame(3, 12, true, onReply), where onReply accepts a GameMsg_P2C_PVP_Sprite_AutoGameRes. Today both overloads sit in IPVPClientHandle, and the compiler picks the one with four parameters. Afterwards the two overloads come from different base interfaces, but lookup gathers both and the four arguments still fit only the same one. The result is the same call. With a single handler for GameMsg_P2C_PVP_Sprite_SyncAutoGame, the registering overload is chosen, again as today.

Now take a battle screen that only listens. Today it has to hold IPVPClientHandle, so PVPSpriteRoleShowTimeStart(3, 12) compiles there just as readily as registering through PVPSpriteShowTimeStart. If the screen declares its field as IPVPSpriteNotify, the registration still compiles, but the send with 3 and 12 is rejected by the compiler, because that interface has no such member. The reverse holds for an input class that holds IPVPSpriteRequest: it can send the skill or the speed and cannot register over somebody else's handler by mistake.

I do not let the two new interfaces extend IModule. The thing being registered as a module is the whole handle, and its lifecycle should not leak into the narrow views. If modules are looked up by interface type, as is probably the case, callers go on asking for IPVPClientHandle and pass the result on as the narrower type, which is an implicit conversion. No cast and no second registration is needed.

There are a few ways in which moving a member to a base interface can be noticed. An explicit implementation written as IPVPClientHandle.SomeMember would stop compiling for the sprite members, and reflection over the interface's own methods would no longer list them. I expect neither, yet both should be checked with a search for explicit implementations and for typeof on this interface. The new type names should also be checked against the Common namespace, where a clash is unlikely.

Several comments need care. The header has to say where the sprite members live, and its rule that methods taking an Action register a handler becomes sharper as methods that take only an Action, since some requests take one for their reply. The note on the registering PVPSpriteAutoGame should point to IPVPSpriteRequest for its counterpart. The notes on the sends travel with their members, so the remark that the wait and exit sends take no ids stands above them on the request side.

Since nothing here has a body, the compiler does most of the verifying: the existing implementing class and all callers should build untouched. A small test is still worthwhile. It could assign one handle stub to both IPVPSpriteRequest and IPVPSpriteNotify, call both PVPSpriteAutoGame overloads through IPVPClientHandle, and assert that each reaches the matching method. It could also assert that neither narrow interface is assignable to IModule, which pins down that they remain views on the handle and not modules of their own.

@@ -1,9 +1,11 @@
 /*
  * Declares the client handle for the PVP server link. Connect and DisConnect manage the
- * connection, methods that take team and role ids send requests, and methods that take an Action
- * register a handler for one message type. A second group serves the sprite brawl mode, with its
- * own login, start, skill, show-time, buff, rank, speed and exit messages. RemovePVPReg and
- * RemoveSpriteHandle are the only members that take nothing back.
+ * connection, methods that take team and role ids send requests, and methods that take only an
+ * Action register a handler for one message type. The sprite brawl mode has its own login, start,
+ * skill, show-time, buff, rank, speed and exit messages. They are declared in two interfaces that
+ * IPVPClientHandle inherits: IPVPSpriteRequest for what the client sends, IPVPSpriteNotify for the
+ * handlers it registers. RemovePVPReg and RemoveSpriteHandle are the only members that take
+ * nothing back.
  */
 using UnityGMClient;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 namespace Common
 {
     /// 连接服务器创建角色模块，网络请求与接收
-    public interface IPVPClientHandle : IModule
+    /// <remarks>
+    /// The sprite brawl members are inherited. Code that needs only one side of that mode can
+    /// hold the handle as IPVPSpriteRequest or IPVPSpriteNotify.
+    /// </remarks>
+    public interface IPVPClientHandle : IModule, IPVPSpriteRequest, IPVPSpriteNotify
     {
         /// <summary>
         /// Connection and disconnection are reported through the two CClientCore delegates, not
@@ -46,14 +52,45 @@
         /// </summary>
         void SendMsgLoginHeartBeatResponse(GameMsg_MSG_C2P_PVP_Ping msg);
         void InitServerConnect();
+    }
 
-        // 精灵大乱斗
+    /// <summary>
+    /// 精灵大乱斗: the messages the client sends. Where a request has a reply of its own, the
+    /// reply reaches the caller through the onReturn of that request.
+    /// </summary>
+    public interface IPVPSpriteRequest
+    {
         void SendMsgPVPSpriteGameLogin(uint teamID, uint roleID, Action<GameMsg_P2C_PVP_Sprite_GameLoginRes> onReturn);
-        void RegPVPSpriteStartGame(Action<GameMsg_P2C_PVP_Sprite_StartGame> onReturn);
         /// <summary>
         /// 精灵技能释放 pos 可为-1;
         /// </summary>
         void PVPSpriteSkillAct(uint m_nTeamID, uint m_nRoleID, uint m_nSkillID, byte pos);
+        /// <summary>
+        /// The sprite wait, exit and end sends take no ids, unlike SendPVPWaitToStart and
+        /// SendPVPWaitToEnd.
+        /// </summary>
+        void SendPVPSpriteWaitToStart();
+        void SendPVPSpriteWaitToEnd();
+        void SendPVPSpriteExitGame();
+        /// 精灵大乱斗游戏过程攻击 
+        void PVPSpriteBossShowTimeQTE(uint m_nTeamID, uint m_nRoleID, byte m_nQteType);
+        void PVPSpriteRoleShowTimeStart(uint m_nTeamID, uint m_nRoleID );
+        void PVPSpriteRoleShowTimeAttack(uint m_nTeamID, uint m_nRoleID );
+        /// <summary>
+        /// The speed is sent as a byte, and the response comes back through onReturn.
+        /// </summary>
+        void PVPSpriteSetGameSpeed(uint m_nTeamID, uint m_nRoleID,byte m_nSpeed, Action<GameMsg_P2C_PVP_Sprite_SetGameSpeedRes> onReturn);
+        void PVPSpriteAutoGame(uint m_nTeamID, uint m_nRoleID, bool m_bAuto, Action<GameMsg_P2C_PVP_Sprite_AutoGameRes> onReturn);
+        void PVPSpriteRoleShowTimeLongAtk(uint m_nTeamID, uint m_nRoleID, bool m_blAtk);
+    }
+
+    /// <summary>
+    /// 精灵大乱斗: registration of handlers, one per message type. Nothing here sends a request,
+    /// whether or not the name starts with Reg.
+    /// </summary>
+    public interface IPVPSpriteNotify
+    {
+        void RegPVPSpriteStartGame(Action<GameMsg_P2C_PVP_Sprite_StartGame> onReturn);
         void PVPSpriteReborn(Action<GameMsg_C2P_PVP_SpriteReborn> onReturn);
         void PVPSpriteRebornRes(Action<MSG_P2C_PVP_Sprite_RebornRes> onReturn);
         void PVPSpriteShowTimeStart(Action<GameMsg_P2C_PVP_Sprite_RoleShowTimeStartRes> onReturn);
@@ -66,32 +103,14 @@
         void PVPSpriteRoleShowTimeEnd(Action<GameMsg_P2C_PVP_Sprite_SyncRoleShowTimeEnd> onReturn);
         void PVPSpriteSyncGameSpeed(Action<GameMsg_P2C_PVP_Sprite_SyncSetGameSpeed> onReturn);
         /// <summary>
-        /// This overload only registers a handler for the auto-game sync message; the overload at
-        /// PVPSpriteAutoGame with ids sends the auto flag.
+        /// This overload only registers a handler for the auto-game sync message; the overload in
+        /// IPVPSpriteRequest, which takes ids, sends the auto flag.
         /// </summary>
         void PVPSpriteAutoGame(Action<GameMsg_P2C_PVP_Sprite_SyncAutoGame> onReturn);
         void PVPSpritGameEnd(Action<GameMsg_P2C_PVP_Sprite_SyncGameEnd> onReturn);
-        /// <summary>
-        /// The sprite wait, exit and end sends take no ids, unlike SendPVPWaitToStart and
-        /// SendPVPWaitToEnd.
-        /// </summary>
-        void SendPVPSpriteWaitToStart();
         void RegPVPSpriteStartToBattle(Action<GameMsg_P2C_PVP_Sprite_StartToBattle> onReturn);
-        void SendPVPSpriteWaitToEnd();
         void RegPVPSpriteGameFinish(Action<GameMsg_P2C_PVP_Sprite_GameFinish> onReturn);
-
-        void SendPVPSpriteExitGame();
         void RegPVPSpriteSyncExitGame(Action<GameMsg_P2C_PVP_Sprite_SyncExitGame> onReturn);
-        /// 精灵大乱斗游戏过程攻击 
-        void PVPSpriteBossShowTimeQTE(uint m_nTeamID, uint m_nRoleID, byte m_nQteType);
-        void PVPSpriteRoleShowTimeStart(uint m_nTeamID, uint m_nRoleID );
-        void PVPSpriteRoleShowTimeAttack(uint m_nTeamID, uint m_nRoleID );
-        /// <summary>
-        /// The speed is sent as a byte, and the response comes back through onReturn.
-        /// </summary>
-        void PVPSpriteSetGameSpeed(uint m_nTeamID, uint m_nRoleID,byte m_nSpeed, Action<GameMsg_P2C_PVP_Sprite_SetGameSpeedRes> onReturn);
-        void PVPSpriteAutoGame(uint m_nTeamID, uint m_nRoleID, bool m_bAuto, Action<GameMsg_P2C_PVP_Sprite_AutoGameRes> onReturn);
-        void PVPSpriteRoleShowTimeLongAtk(uint m_nTeamID, uint m_nRoleID, bool m_blAtk);
 
         /// <summary>
         /// Each Reg method from here on registers a handler that is passed its typed sync message.
